The preset combo on the partial factor page falls back to None whenever data is loaded, even when the ten factors are exactly those of a Eurocode 7 preset. A user who applied DA2 and comes back to the data cannot tell which design approach it follows, and has to compare the numbers by hand.

When factors are shown, the combo should name the preset they equal, and None only when they equal no other preset. This also holds for Apply with an empty combo, which must still leave the factors alone. Preset values and the data handed back must not change.

The choice of combo entry is made at the end of the private Data2Dlg, after the fields are filled. That code looks only at _isChanging. If the flag is set, it is cleared and the combo stays as it is. Otherwise SelectedIndex becomes 0, which is None. The factors themselves play no part in the decision, although all ten of them are in _curPaft at that moment.

The flag is set in one place, btnApply_Click, just before ApplyDesignCodeFactor runs. The preset name therefore survives exactly one refresh, the one that Apply itself causes. Every later load through Data2Dlg(ref) takes the other branch. PartialFactorPage reads its factors with Dlg2Data and shows them with Data2Dlg(ref), so a set that came from a preset loses its name as soon as it is shown again.

The reason given for the reset is that the shown values may no longer match a preset. That is a fair worry, but the page can answer the question instead of assuming the worst. None is also a misleading answer here, because None is a preset of its own that sets every factor to 1.0. A user who sees None beside a permanent unfavourable factor of 1.35 is told something false.

What blocks a comparison today is the form in which the presets exist. They are only assignments to _curPaft inside the switch in ApplyDesignCodeFactor, so a preset can be written over the working data but cannot be looked at. I need the numbers as data that both applying and recognising can read. Keeping the switch and adding a second list for recognition would duplicate fifty numbers, and the two copies could drift apart without any error.

I therefore move the numbers into a static dictionary, _presetFactors, keyed by DgnFac, with ten doubles per preset in one fixed order. ApplyDesignCodeFactor looks up the selected preset and writes its ten numbers into the same ten fields. A dictionary suits this better than an array indexed by the combo position, because the cast to DgnFac stays meaningful and an index of -1 simply finds nothing.

Another route would be to refactor the switch so that it fills any T_PAFT_D_CS passed to it, then build one candidate per preset and compare the candidates field by field. It would work, but it keeps all the assignments and adds a ten-part comparison. It also needs fresh T_PAFT_D_CS instances for every refresh. Rows of plain doubles make the comparison a short loop and let the presets be checked against each other at a glance.

Remembering the last applied preset in a field would be smaller still, but it would not help. Data that arrives from outside carries factors and no preset name, so the page would have nothing to remember for it. Deriving the name from the factors needs no extra stored value, and it treats applied data and loaded data alike.

Once the name is derived, _isChanging has no purpose. After Apply the working data holds the numbers of the chosen preset, so the comparison finds that same preset and the combo stays where the user put it. This depends on the five rows being distinct, and they are. DA1C1 and DA2 come closest, differing only in sliding resistance, 1.0 against 1.1. I remove the flag and correct the comments that describe it.

That close pair also settles which factors to compare. Unit weight, sliding and reinforcement are not always read back by Dlg2Data, so it is tempting to leave them out when they are skipped. Without sliding resistance, however, DA1C1 and DA2 could not be told apart. The skipped factors are still part of the set that the page hands back, so a set with a different reinforcement factor is not that preset. I compare all ten in every case.

I compare with a tolerance of 1e-6 rather than with exact equality. Loaded factors have probably passed through a text field or a store, and a difference in the last digits should not hide a preset. The presets differ from each other by at least 0.1 in some factor, so this tolerance cannot confuse two of them. The loop continues only while a difference is within the tolerance, so a NaN counts as a mismatch and not as a match.

Take a loaded set with 1.35 for permanent unfavourable, 1.5 for variable unfavourable, 1.1 for sliding, 1.1 for reinforcement and 1.0 elsewhere. Under the present lines _isChanging is false, so SelectedIndex becomes 0 and the combo shows None. Under the new lines NONE fails at 1.35 against 1.0, DA1C1 fails at 1.1 against 1.0 for sliding, and DA1C2 fails at 1.35 against 1.0. DA2 agrees in all ten places and is selected.

If the permanent unfavourable factor in that set is 1.2 instead, no row agrees and the combo shows None, as it does now. I keep None for unmatched sets because that is the present answer, and a separate entry for custom values would change the list, whose order has to follow the enum. A set of ten times 1.0 gives None before and after, now because it really equals that preset.

One case changes slightly. After a language change the combo has no selection, and Apply then finds no preset, leaves _curPaft untouched and refreshes the fields. Today the combo stays empty after that, because the flag prevents the reset. With the comparison, the same refresh names the matching preset or None, which is more useful than a blank. The remark on LangUpdate says that the next data load sets None, so it has to be reworded.

A test should load each of the five sets through Data2Dlg(ref) and check the selected entry, with DA1C1 and DA2 as the pair that matters most. It should load a DA2 set with one factor altered and expect None, and also a set with 1.3500000001 in place of 1.35, which should still be recognised. It should apply every preset and check all ten factors returned by Dlg2Data against the present numbers, because moving them into rows is where a slip could happen. Finally, Apply with index -1 should leave the factors as they were loaded.

@@ -3,8 +3,8 @@
  * variable actions, material factors, and two further resistance factors. A caller loads data with
  * Data2Dlg(ref), which fills the UnitText fields, and reads it back with Dlg2Data(ref), which
  * checks each field and returns false at the first zero. Picking a preset in the combo and
- * pressing Apply overwrites the working data and shows it again, and _isChanging passes from the
- * button handler to Data2Dlg so the preset name stays selected. At construction the current
+ * pressing Apply overwrites the working data and shows it again. Every refresh selects the preset
+ * whose factors equal the working data, or None if no preset does. At construction the current
  * project module sets _disableLEM, which decides whether unit weight and the reinforcement group
  * are shown and read. A language change rebuilds every caption and the preset list.
  */
@@ -30,10 +30,21 @@
         /// </summary>
         private T_PAFT_D_CS _curPaft = new T_PAFT_D_CS();
         /// <summary>
-        /// One-shot flag, set only by btnApply_Click and cleared by the next Data2Dlg, which uses
-        /// it to decide whether to reset the preset combo to None.
-        /// </summary>
-        private bool _isChanging = false;
+        /// Factors of every preset, in this order: permanent favourable and unfavourable, variable
+        /// favourable and unfavourable, c, φ, undrained cohesion, unit weight, sliding,
+        /// reinforcement. No two presets may be equal, or SelectMatchingPreset cannot tell them
+        /// apart.
+        /// </summary>
+        private static readonly Dictionary<DgnFac, double[]> _presetFactors = new Dictionary<DgnFac, double[]>
+        {
+            { DgnFac.NONE, new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 } },
+            { DgnFac.DA1C1, new double[] { 1.0, 1.35, 1.0, 1.5, 1.0, 1.0, 1.0, 1.0, 1.0, 1.1 } },
+            { DgnFac.DA1C2, new double[] { 1.0, 1.0, 1.0, 1.3, 1.25, 1.25, 1.4, 1.0, 1.0, 1.1 } },
+            // Identical to DA1C1 except for sliding resistance.
+            { DgnFac.DA2, new double[] { 1.0, 1.35, 1.0, 1.5, 1.0, 1.0, 1.0, 1.0, 1.1, 1.1 } },
+            // Combines the material factors of DA1C2 with the load factors of DA1C1.
+            { DgnFac.DA3, new double[] { 1.0, 1.35, 1.0, 1.5, 1.25, 1.25, 1.4, 1.0, 1.0, 1.0 } },
+        };
         /// <summary>
         /// This starts as true, so if the project module cannot be read, Dlg2Data skips the
         /// slope-stability-only fields.
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// Reachable only through the interface. InitCtrls is not run again, so after a language
-        /// change the combo has no selection until the next data load sets it to None.
+        /// change the combo has no selection until the next refresh selects the matching preset.
         /// </summary>
         void ObserverLanguage.LangUpdate()
         {
@@ -178,8 +189,8 @@
         }
 
         /// <summary>
-        /// The page keeps PaftD as its working data and shows it. The preset combo goes back to
-        /// None.
+        /// The page keeps PaftD as its working data and shows it. The preset combo names the preset
+        /// that PaftD equals, or None.
         /// </summary>
         public void Data2Dlg(ref T_PAFT_D_CS PaftD)
         {
@@ -221,17 +232,39 @@
             this.txtMatlW.SetValue(this._curPaft.dMatlW);
             this.txtSlide.SetValue(this._curPaft.dSlidingR);
             this.txtReinf.SetValue(this._curPaft.dReinf);
-            // Only a preset applied through btnApply_Click keeps its name in the combo. Any other
-            // refresh, such as loading new data, resets it to None because the shown values may no
-            // longer match a preset.
-            if (this._isChanging)
-            {
-                this._isChanging = false;
-            }
-            else
-            {
-                this.cmbDB.SelectedIndex = 0;
-            }
+            this.SelectMatchingPreset();
+        }
+
+        /// <summary>
+        /// Selects the preset that equals the working data, or None if no preset does. All ten
+        /// factors count whatever _disableLEM is, because DA1 C1 and DA2 differ only in sliding
+        /// resistance.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            // Rounding in the last digits of a loaded value must not hide a preset.
+            const double tolerance = 1e-6;
+            // The order must match _presetFactors.
+            double[] factors = new double[] {
+                this._curPaft.Permanent.dFav, this._curPaft.Permanent.dUnFav,
+                this._curPaft.Variable.dFav, this._curPaft.Variable.dUnFav,
+                this._curPaft.dCoh, this._curPaft.dAng, this._curPaft.dDrainCoh,
+                this._curPaft.dMatlW, this._curPaft.dSlidingR, this._curPaft.dReinf };
+            DgnFac matched = DgnFac.NONE;
+            foreach (KeyValuePair<DgnFac, double[]> preset in _presetFactors)
+            {
+                bool isSame = true;
+                for (int i = 0; isSame && i < factors.Length; i++)
+                {
+                    isSame = Math.Abs(factors[i] - preset.Value[i]) <= tolerance;
+                }
+                if (isSame)
+                {
+                    matched = preset.Key;
+                    break;
+                }
+            }
+            this.cmbDB.SelectedIndex = (int)matched;
         }
 
         /// <summary>
@@ -322,84 +355,26 @@
         private void ApplyDesignCodeFactor()
         {
             // The combo index maps straight onto DgnFac, so the item order in ApplyLanguage must
-            // match the enum. With no selection (index -1) no case matches, _curPaft is left as it
-            // is and only the display is refreshed.
+            // match the enum. With no selection (index -1) no preset is found, _curPaft is left as
+            // it is and only the display is refreshed.
             DgnFac dgnFac = (DgnFac)this.cmbDB.SelectedIndex;
-            // Every preset writes all ten factors, including the slope-stability-only ones, even
-            // when those fields are hidden or skipped. DA1 C1 and DA2 use 1.35 and 1.5 for
-            // unfavourable loads and 1.0 for strength, while DA1 C2 and DA3 use 1.25 for c and φ
-            // and 1.4 for undrained cohesion.
-            switch (dgnFac)
-            {
-                case DgnFac.NONE:
-                    this._curPaft.Permanent.dFav = 1.0;
-                    this._curPaft.Permanent.dUnFav = 1.0;
-                    this._curPaft.Variable.dFav = 1.0;
-                    this._curPaft.Variable.dUnFav = 1.0;
-                    this._curPaft.dCoh = 1.0;
-                    this._curPaft.dAng = 1.0;
-                    this._curPaft.dDrainCoh = 1.0;
-                    this._curPaft.dMatlW = 1.0;
-                    this._curPaft.dSlidingR = 1.0;
-                    this._curPaft.dReinf = 1.0;
-                    break;
-                case DgnFac.DA1C1:
-                    this._curPaft.Permanent.dFav = 1.0;
-                    this._curPaft.Permanent.dUnFav = 1.35;
-                    this._curPaft.Variable.dFav = 1.0;
-                    this._curPaft.Variable.dUnFav = 1.5;
-                    this._curPaft.dCoh = 1.0;
-                    this._curPaft.dAng = 1.0;
-                    this._curPaft.dDrainCoh = 1.0;
-                    this._curPaft.dMatlW = 1.0;
-                    this._curPaft.dSlidingR = 1.0;
-                    this._curPaft.dReinf = 1.1;
-                    break;
-                // Leaves permanent loads at 1.0 and uses 1.3 for unfavourable variable loads. No
-                // other preset uses 1.3.
-                case DgnFac.DA1C2:
-                    this._curPaft.Permanent.dFav = 1.0;
-                    this._curPaft.Permanent.dUnFav = 1.0;
-                    this._curPaft.Variable.dFav = 1.0;
-                    this._curPaft.Variable.dUnFav = 1.3;
-                    this._curPaft.dCoh = 1.25;
-                    this._curPaft.dAng = 1.25;
-                    this._curPaft.dDrainCoh = 1.4;
-                    this._curPaft.dMatlW = 1.0;
-                    this._curPaft.dSlidingR = 1.0;
-                    this._curPaft.dReinf = 1.1;
-                    break;
-                // Identical to DA1C1 except for sliding resistance, which is 1.1 here instead of
-                // 1.0. No other preset changes that factor.
-                case DgnFac.DA2:
-                    this._curPaft.Permanent.dFav = 1.0;
-                    this._curPaft.Permanent.dUnFav = 1.35;
-                    this._curPaft.Variable.dFav = 1.0;
-                    this._curPaft.Variable.dUnFav = 1.5;
-                    this._curPaft.dCoh = 1.0;
-                    this._curPaft.dAng = 1.0;
-                    this._curPaft.dDrainCoh = 1.0;
-                    this._curPaft.dMatlW = 1.0;
-                    this._curPaft.dSlidingR = 1.1;
-                    this._curPaft.dReinf = 1.1;
-                    break;
-                // Combines the material factors of DA1C2 with the load factors of DA1C1. It is the
-                // only preset other than NONE that keeps reinforcement at 1.0.
-                case DgnFac.DA3:
-                    this._curPaft.Permanent.dFav = 1.0;
-                    this._curPaft.Permanent.dUnFav = 1.35;
-                    this._curPaft.Variable.dFav = 1.0;
-                    this._curPaft.Variable.dUnFav = 1.5;
-                    this._curPaft.dCoh = 1.25;
-                    this._curPaft.dAng = 1.25;
-                    this._curPaft.dDrainCoh = 1.4;
-                    this._curPaft.dMatlW = 1.0;
-                    this._curPaft.dSlidingR = 1.0;
-                    this._curPaft.dReinf = 1.0;
-                    break;
-            }
-            // ApplyDesignCodeFactor is called only from btnApply_Click, so _isChanging is true
-            // here and the chosen preset stays selected after the refresh.
+            double[] factors;
+            if (_presetFactors.TryGetValue(dgnFac, out factors))
+            {
+                // Every preset writes all ten factors, including the slope-stability-only ones,
+                // even when those fields are hidden or skipped.
+                this._curPaft.Permanent.dFav = factors[0];
+                this._curPaft.Permanent.dUnFav = factors[1];
+                this._curPaft.Variable.dFav = factors[2];
+                this._curPaft.Variable.dUnFav = factors[3];
+                this._curPaft.dCoh = factors[4];
+                this._curPaft.dAng = factors[5];
+                this._curPaft.dDrainCoh = factors[6];
+                this._curPaft.dMatlW = factors[7];
+                this._curPaft.dSlidingR = factors[8];
+                this._curPaft.dReinf = factors[9];
+            }
+            // The working data now equals the chosen preset, so the refresh keeps it selected.
             this.Data2Dlg();
         }
 
@@ -409,9 +384,6 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // This must be set before ApplyDesignCodeFactor so that its Data2Dlg call keeps the
-            // chosen preset selected. Data2Dlg clears the flag again.
-            this._isChanging = true;
             this.ApplyDesignCodeFactor();
         }
 
